Mirror's Edge pulls every moving enemy it hits by a fixed length plus the customised pull, however close that enemy already stands. An enemy near the hero is therefore dragged through him and ends up behind him, and more pull makes this worse.

The pull should bring enemies in front of the hero and stop there, one unit away from him. Enemies that are already that close should stay where they are, but still get their ice reflection and the pull trace effect. Enemies far enough away should be pulled exactly as far as today, in the same time.

The slide target is the enemy's position plus the normalised direction to the hero, multiplied by 2 + customPull. Normalising discards the one fact that matters at close range: how far away the hero is. The length is then the same for an enemy at the rim of the circle and for one beside the hero. Nothing in the expression stops the slide at the hero, so a short distance turns the pull into a throw to his other side.

Some values show it. With customPull 1 the slide is 3 units long. An enemy 2 units away travels through the hero and lands 1 unit behind him. With customPull 0 and an enemy half a unit away, the slide of 2 units leaves it 1.5 units behind. The customised pull, which should be an improvement, widens the zone in which this happens from 2 units to 3. That is the opposite of what a player picking more pull expects.

What I want is a pull with a stopping point. I keep the direction vector before normalising it, take its magnitude, and limit the length to the room between the enemy and a gap of one unit around the hero. The length is the smaller of the full pull and that room. For the enemy at 2 units with customPull 1, the full pull is 3 and the room is 1, so it moves 1 unit and stops one unit in front. For the one at half a unit the room is negative, the length is zero, and it does not slide at all.

Clamping to the hero's exact position would be simpler, but it would stack every nearby enemy on the same point as the hero. Teleporting all of them to the gap would be the other extreme: it would throw away the fixed length, and customPull would lose its meaning. Taking the smaller of the two keeps the present length as an upper limit. One unit is my choice of gap. It is measured between positions, not between body outlines, so very large enemies may still overlap the hero a little. As a named constant it is easy to tune.

Far enemies have to come out the same. At 6 units with customPull 1 the room is 5, the full pull of 3 wins, and the enemy ends 3 units away, as it does now. The limit starts to matter only when the distance is less than the full pull plus one. There is a narrow band in which today's slide does not pass the hero but ends closer than one unit: from 2.5 units with customPull 0 it currently stops at 0.5, and it will stop at 1 after a slide of 1.5. That is a visible difference, and it follows directly from asking for a gap.

The boundary deserves care. At exactly one unit the room is zero and the enemy stays put. If both positions coincide, the magnitude is zero, so the direction is never used. I make the slide call only for a positive length, because a slide of zero length could still interrupt whatever movement the controller is handling; I have not confirmed that it does, but skipping the call is safe either way. The same condition means that a customised value of -2 or lower gives no slide, where the present formula would push enemies away or start an empty slide. Such a value is probably never configured.

The duration stays at 0.1 s for shortened pulls too. Scaling it with the length would keep the speed constant, but then enemies hit by one cast would arrive at different moments, and at this duration the difference in speed is hardly noticeable. The reflection is created before the slide and does not depend on it, so it still appears at the enemy's position even when there is no movement. The trace effect comes after the block and is likewise left alone.

The comment above the slide says that the target moves 3 units with customPull 1, which will only be true when there is room, so it has to change along with the code. The description at the top should mention the stopping point, and a remark beside the assignment of customPull should say that it lengthens the pull without reducing the gap. The skill manager registers this class by the name MirrorsEdge and its type, and neither changes.

A test should pin the resulting distances: with customPull 1, starting distances of 6, 4, 2 and 0.5 should end at 3, 1, 1 and 0.5, always on the side the enemy came from. It should also check that the enemy at 0.5 receives no slide call but still gets its reflection. If positions carry a height, the magnitude includes it, so a case on uneven ground is worth trying in the game.

@@ -3,6 +3,8 @@
  * and untargetable entities. Moving enemies are then pulled toward the hero and get an ice
  * reflection at their position through the ReflectionInIce skill in slot 0. The extra radius from
  * customisation is added to ExplosionRange once in PostInitialize.
+ * The pull never carries an enemy past the hero: it ends at the latest StopGap units in front of
+ * him. A moving enemy that is already that close keeps its place but still gets its reflection.
  */
 using Assets._Common;
 using Assets._Controllable._EntityPreferences;
@@ -14,6 +16,15 @@
 {
     public class MirrorsEdge : ScriptableSkill
     {
+        // Length of the pull in units, before customisation.
+        private const float BasePull = 2f;
+
+        // Duration of the slide in seconds. A shortened pull takes just as long as a full one.
+        private const float PullTime = 0.1f;
+
+        // Distance to the hero at which the pull stops, so that nobody ends up on or behind him.
+        private const float StopGap = 1f;
+
         private string dmgStr;
 
         private EntityBoost stun;
@@ -37,6 +48,7 @@
         {
             customDmg = CustomizationValue(0) + 1;
             customRadius = CustomizationValue(1);
+            // Lengthens the pull only. The gap kept in front of the hero stays the same.
             customPull = CustomizationValue(2);
             skillParent.ExplosionRange += customRadius;
         }
@@ -60,10 +72,17 @@
                     ((ReflectionInIce) hero.GetSkill(0).ScriptableSkill).CreateReflection(target.Position,
                                                                                          (IEntityControllable)target);
 
-                    // The slide distance is 2 plus the customised pull, over 0.1 s, along the line
-                    // to the hero. With customPull 1, the target moves 3 units.
-                    target.Controller.SlideToPosition(
-                        target.Position + (hero.Position - target.Position).normalized*(2 + customPull), 0.1f);
+                    // The target slides along the line to the hero. With customPull 1, it moves
+                    // 3 units from a distance of 4 or more, and less when it starts closer.
+                    var toHero = hero.Position - target.Position;
+                    float pull = PullDistance(toHero.magnitude);
+
+                    // No slide at all for a target that already stands within the gap.
+                    if (pull > 0)
+                    {
+                        target.Controller.SlideToPosition(
+                            target.Position + toHero.normalized*pull, PullTime);
+                    }
                 }
                 
                 EffectManager.CreateFxEffect(skillParent.FXEffects[(int)UsedFX.PullTrace], target.Trans, target.Position,Quaternion.identity);
@@ -74,6 +93,20 @@
             return true;
         }
 
+        // How far an enemy at the given distance from the hero is pulled: the full customised
+        // length when there is room for it, otherwise only up to StopGap units from the hero.
+        // Zero when the enemy is already that close, so that it is not pushed away instead.
+        private float PullDistance(float distanceToHero)
+        {
+            float fullPull = BasePull + customPull;
+            float room = distanceToHero - StopGap;
+
+            if (room <= 0)
+                return 0;
+
+            return Mathf.Min(fullPull, room);
+        }
+
         enum UsedFX
         {
             PullTrace
